In the teacher overview report, the teachers under each course appear in whatever order they were loaded. On a course with many teachers, it is tedious to find one person's contact details. Let the code that creates the report ask for teachers to be listed alphabetically within each course, by last name and then first name. Reports that do not ask for this must keep today's order.

For each course item, CreateXml filters _teachers down to the rows whose CourseId matches and writes one Teacher element per match. Where keeps the order of its source, and nothing in that loop sorts, so the order in the document is simply the order of _teachers. That is probably the order the data layer returns, which means something to the database and little to a person scanning a page for a phone number.

Ordering belongs here because this is where a course's teachers are picked and written out. The main window already sorts the course items by description and notes before it hands them to the constructor, but it passes no teachers, so it cannot order them the same way. Sorting always would be shorter, but it would silently change every existing printout, so I prefer a settable property, SortTeachersByName, that is off by default. The constructor keeps its single parameter, so the main window's call and the existing test construct the report exactly as they do now, and a caller who wants the sorted list sets the property before the XML is built.

Take a course with three teacher rows loaded as Visser Tom, Bakker Eva, Bakker Anna. The present loop writes them in that order, and so does the new code with the property left alone. With it switched on, the elements come out as Bakker Anna, Bakker Eva, Visser Tom. A course with no matching rows still gets its Course element with Name and Notes and no Teacher children, whichever way the property is set, because that element is created before the teachers are asked for.

I put the filter and the optional sort together in a small private method, so the loop body only deals with writing elements. The default string ordering in OrderBy follows the current culture, which suits a printed list of names better than an ordinal comparison that would push lower-case prefixes behind every capitalised name. A missing last name does not break it: null sorts ahead of any text, so those teachers come first. The LINQ sort is stable, so two teachers with the same last and first name stay in the order they were loaded. The sort applies only within a course, and the order of the courses themselves is untouched.

A test should build a course whose teachers are stored out of alphabetical order, including two who share a last name, and check both settings: the loaded order by default, and last name then first name when the property is on. It is also worth checking that the stylesheet which turns this XML into the printed page does not impose an order of its own, since that would hide the setting. It probably just follows the document.

@@ -35,6 +35,31 @@
             set => defaultPageOrientation = value;
         }
 
+        /// <summary>
+        /// Whether the teachers of each course are listed alphabetically, by last name and then by
+        /// first name. Off by default, which keeps them in the order in which they were loaded. Set
+        /// it before the XML is created. The order of the courses is not affected.
+        /// </summary>
+        public bool SortTeachersByName { get; set; }
+
+        /// <summary>
+        /// Returns the teachers of a course item in the order in which the report lists them.
+        /// </summary>
+        private IEnumerable<Teacher> GetTeachersOfCourse(CourseItemViewModel courseItem)
+        {
+            // A course's teachers are the teacher rows that carry its id.
+            var courseTeachers = _teachers.Where(t => t.CourseId == courseItem.Course.Id);
+            if (!SortTeachersByName)
+            {
+                return courseTeachers;
+            }
+            // Names are compared by the rules of the current culture, as a reader of the printed
+            // list expects. The sort is stable, so namesakes stay in the order they were loaded.
+            return courseTeachers
+                .OrderBy(t => t.LastName)
+                .ThenBy(t => t.Name);
+        }
+
         public override void CreateXml()
         {
             XmlElement root = MainDocument.CreateElement("TeacherOverview");
@@ -53,8 +78,7 @@
                 XmlElement courseNode = AppendNode(root, "Course");
                 AppendNodeCData(courseNode, "Name", courseItem.Description);
                 AppendNodeCData(courseNode, "Notes", courseItem.Notes);
-                // A course's teachers are the teacher rows that carry its id.
-                foreach (var teacher in _teachers.Where(t => t.CourseId == courseItem.Course.Id))
+                foreach (var teacher in GetTeachersOfCourse(courseItem))
                 {
                     XmlElement teacherNode = AppendNode(courseNode, "Teacher");
                     AppendNodeCData(teacherNode, "LastName", teacher.LastName);
